On the device debug screen, target power can only be changed by 10 W per press and target slope by 1% per press. Moving a trainer from rest to a realistic load means dozens of presses, which is slow and makes it awkward to check how a device reacts to a sudden jump.

Please also offer 50 W and 5% steps, up and down, at the outer ends of the two rows. They should be reachable with directional input like the existing buttons. The 10 W and 1% buttons must keep their labels, size and effect, and initial focus stays on the close button.

The screen gives me exactly two ways to move the power target, the "-10 W" and "+10 W" buttons, whose listeners call Controller.AddPower with -10 and 10. The slope row mirrors that with "-1%" and "+1%", calling Controller.AddSlope with -0.01 and 0.01. There is no larger step anywhere in these handlers, so the distance to a target translates directly into a number of presses.

Two examples show the cost. Going from 0 W to 300 W takes thirty presses of "+10 W" under the present lines; with a 50 W button it takes six. Going from a flat 0% to 12% takes twelve presses of "+1%" now, and four once a 5% step exists: two large ones and two small ones. Targets that are not multiples of the large step stay reachable because the small buttons remain, so 230 W becomes four large and three small presses instead of twenty-three.

The press count is not the only concern. A debug view is where someone wants to see a device respond to an abrupt change, and a run of 10 W increments is a ramp rather than a jump. A single call with 50, or with 0.05 for slope, sends the controller one larger change. How quickly the controller passes it on to the hardware is its own business, and I leave that alone.

The simplest alternative is to raise the existing increments, but that takes away the fine control and changes what today's buttons do. A mode button that switches the step between small and large would need fewer controls, yet it adds hidden state: the labels would have to change with the mode, and a wrong guess about the current mode would send an unwanted load to a device. Separate buttons with their step written on them are plainer, and each press always means the same thing.

The controller already accepts an arbitrary amount through AddPower and AddSlope, so nothing new is needed there. I pass literals, exactly as the current listeners do: -50 and 50 for power, -0.05 and 0.05 for slope. The slope value is a fraction, so 0.05 is five percent, consistent with 0.01 being one percent. Keeping the literals inside the lambdas also means I make no assumption about the parameter type beyond what the present calls already rely on.

As for range, a press of "-50 W" near zero asks for a lower value than "-10 W" would. If the controller limits its targets, the large step is probably limited in the same way, since it goes through the same method. If it does not, a negative target is already reachable today with the small button, and the large one merely gets there sooner. That still has to be checked in the controller, but a limit belongs there and not in the view.

With eight step buttons, repeating the name, size and font assignments for each would double a block that is already copied four times. I put those three assignments in one private helper, SetUpStepButton, which takes the button, its name and its width. The factory call stays at each site because green and orange come from different factory methods, and the listener stays there too, so the label and the amount sit next to each other and are easy to compare.

The existing four buttons go through the same helper with StepButtonWidth at 200 and StepButtonHeight at 100, which are the values they have now, and the font size stays 36. Their names, labels and amounts are unchanged as well. For them this is purely a different route to the same state.

The new buttons go on the outside of each row, so the small buttons keep their positions. I make them 150 wide rather than 200 because the rows grow on both sides and width is the scarce dimension. The labels are only a few characters long, "-50 W" at the longest, so at font size 36 they should probably fit comfortably. A gap of 20 separates each large button from its small neighbour, since two buttons in the same colour placed edge to edge would be easy to confuse.

To put numbers on the layout, suppose the small minus button has its left edge at 290. The large one then gets its right edge at 270 and, being 150 wide, its left edge at 120. On the other side, a small plus button ending at 990 puts the large one between 1010 and 1160. The large slope buttons copy the horizontal edges of the large power buttons, the same way slopePlusButton already takes its Left from powerPlusButton, so the columns line up.

The cost is that the rows need more room. Counting a 150 wide label, a 200 wide small button, the gap and the large button, each half takes 520, so the whole row needs a screen 1040 wide. Below that the outer buttons start to run off the edges. I record that number in a comment beside the layout code. Whether any supported screen is narrower than that still has to be checked, and it is the one thing I would look at on a real display.

Directional input needs real attention, because a button without links would be usable by pointer only. The four large buttons each get a node. The large power buttons lead down to the large slope buttons, up to the close button and inwards to their small neighbour; the large slope buttons lead up and inwards. The small buttons, which have no outward link today, gain one to the large button beside them. The existing links are kept, including down from the close button landing on the small plus button, and the default focus remains the close button. I write the outward links as separate statements, since every present chain ends with its Left or Right call and I prefer not to depend on continuing past one.

The comment over the links currently says that the buttons form two columns, which becomes false with four, so it has to be rewritten, and the description at the top that speaks of five linked buttons needs the same care: there are now nine, counting the close button. On the caller side, the controllers close the screen and push texts such as the target power in watts and the slope as a percentage. None of those methods needs to change, and the slope readout shows one optional decimal, so a five percent step reads cleanly.

A test should pin down the amounts and directions first: pressing each of the eight buttons once from a known target moves power by 10 or 50 and slope by 0.01 or 0.05, with the sign on the label. Slope is best compared with a small tolerance, because repeated additions of 0.01 and one addition of 0.05 need not agree to the last bit. Then it should walk the focus: right along the power row from the large minus to the large plus button and back, down from each power button to the slope button in its column, and up again. Finally, after a layout pass, the large buttons should sit 20 outside the small ones and share their vertical centre.

@@ -1,10 +1,12 @@
 /*
  * Device debug view. It creates a title bar, a device info label, a row of power buttons around
  * the target and current power labels, a row of slope buttons around the target slope label, and a
- * priorities label, and adds its DebugScreenController in Awake. The buttons call the controller's
- * AddPower and AddSlope, and the controller writes text back each frame through the Set methods.
- * LayoutChildren places the power row above and the slope row below the middle of the screen, and
- * InitializeNavigation links the five buttons for directional input.
+ * priorities label, and adds its DebugScreenController in Awake. Each row has a small and a large
+ * step in both directions, with the large steps at the outer ends. The buttons call the
+ * controller's AddPower and AddSlope, and the controller writes text back each frame through the
+ * Set methods. LayoutChildren places the power row above and the slope row below the middle of the
+ * screen, and InitializeNavigation links the eight step buttons and the close button for
+ * directional input.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -19,6 +21,10 @@
     {
         public DebugScreenController Controller { get; private set; }
         private const int TitleHeight = 99;
+        private const float StepButtonWidth = 200f;
+        private const float LargeStepButtonWidth = 150f;
+        private const float StepButtonHeight = 100f;
+        private const float StepButtonGap = 20f;
         private DevicesTitleView titleView;
         private UILabel deviceInfoLabel;
         private UIButton powerPlusButton;
@@ -28,6 +34,10 @@
         private UIButton slopePlusButton;
         private UIButton slopeMinusButton;
         private UILabel targetSlopeLabel;
+        private UIButton powerPlusLargeButton;
+        private UIButton powerMinusLargeButton;
+        private UIButton slopePlusLargeButton;
+        private UIButton slopeMinusLargeButton;
         private UILabel prioritiesLabel;
         private UINavigation navigation;
 
@@ -55,19 +65,23 @@
             deviceInfoLabel.name = "deviceInfoLabel";
             deviceInfoLabel.Alignment = TextAnchor.MiddleLeft;
 
+            // Each press changes the target power by the watts shown on the button and switches the
+            // controller to power mode.
             powerMinusButton = ButtonFactory.CreateGreen(transform, "-10 W");
-            powerMinusButton.name = "powerMinusButton";
-            powerMinusButton.Size = new UnityEngine.Vector2(200, 100);
-            powerMinusButton.Label.FontSize = 36;
-            // Each press changes the target power by 10 W and switches the controller to power
-            // mode.
+            SetUpStepButton(powerMinusButton, "powerMinusButton", StepButtonWidth);
             powerMinusButton.OnClick.AddListener(() => Controller.AddPower(-10));
 
             powerPlusButton = ButtonFactory.CreateOrange(transform, "+10 W");
-            powerPlusButton.name = "powerPlusButton";
-            powerPlusButton.Size = new UnityEngine.Vector2(200, 100);
-            powerPlusButton.Label.FontSize = 36;
+            SetUpStepButton(powerPlusButton, "powerPlusButton", StepButtonWidth);
             powerPlusButton.OnClick.AddListener(() => Controller.AddPower(10));
+
+            powerMinusLargeButton = ButtonFactory.CreateGreen(transform, "-50 W");
+            SetUpStepButton(powerMinusLargeButton, "powerMinusLargeButton", LargeStepButtonWidth);
+            powerMinusLargeButton.OnClick.AddListener(() => Controller.AddPower(-50));
+
+            powerPlusLargeButton = ButtonFactory.CreateOrange(transform, "+50 W");
+            SetUpStepButton(powerPlusLargeButton, "powerPlusLargeButton", LargeStepButtonWidth);
+            powerPlusLargeButton.OnClick.AddListener(() => Controller.AddPower(50));
 
             currentPowerLabel = LabelFactory.Create(transform, 36, FontTypeFace.Proportional);
             currentPowerLabel.name = "currentPowerLabel";
@@ -79,19 +93,23 @@
             targetPowerLabel.Alignment = TextAnchor.MiddleCenter;
             targetPowerLabel.Size = new UnityEngine.Vector2(150, 50);
 
+            // The controller takes the slope as a fraction, so 0.01 is one percent. Each press also
+            // switches the controller to slope mode.
             slopeMinusButton = ButtonFactory.CreateGreen(transform, "-1%");
-            slopeMinusButton.name = "slopeMinusButton";
-            slopeMinusButton.Size = new UnityEngine.Vector2(200, 100);
-            slopeMinusButton.Label.FontSize = 36;
-            // Each press changes the slope by 0.01, which is one percent, and switches the
-            // controller to slope mode.
+            SetUpStepButton(slopeMinusButton, "slopeMinusButton", StepButtonWidth);
             slopeMinusButton.OnClick.AddListener(() => Controller.AddSlope(-0.01));
 
             slopePlusButton = ButtonFactory.CreateOrange(transform, "+1%");
-            slopePlusButton.name = "slopePlusButton";
-            slopePlusButton.Size = new UnityEngine.Vector2(200, 100);
-            slopePlusButton.Label.FontSize = 36;
+            SetUpStepButton(slopePlusButton, "slopePlusButton", StepButtonWidth);
             slopePlusButton.OnClick.AddListener(() => Controller.AddSlope(0.01));
+
+            slopeMinusLargeButton = ButtonFactory.CreateGreen(transform, "-5%");
+            SetUpStepButton(slopeMinusLargeButton, "slopeMinusLargeButton", LargeStepButtonWidth);
+            slopeMinusLargeButton.OnClick.AddListener(() => Controller.AddSlope(-0.05));
+
+            slopePlusLargeButton = ButtonFactory.CreateOrange(transform, "+5%");
+            SetUpStepButton(slopePlusLargeButton, "slopePlusLargeButton", LargeStepButtonWidth);
+            slopePlusLargeButton.OnClick.AddListener(() => Controller.AddSlope(0.05));
 
             targetSlopeLabel = LabelFactory.Create(transform, 36, FontTypeFace.Proportional);
             targetSlopeLabel.name = "targetSlopeLabel";
@@ -143,6 +161,20 @@
             slopePlusButton.Left = powerPlusButton.Left;
             slopePlusButton.CenterY = targetSlopeLabel.CenterY;
 
+            // The large steps sit outside the small ones. Each half of the power row is then
+            // 150 + 200 + 20 + 150 = 520 wide, so the row needs a screen at least 1040 wide.
+            powerMinusLargeButton.Right = powerMinusButton.Left - StepButtonGap;
+            powerMinusLargeButton.CenterY = powerMinusButton.CenterY;
+
+            powerPlusLargeButton.Left = powerPlusButton.Right + StepButtonGap;
+            powerPlusLargeButton.CenterY = powerPlusButton.CenterY;
+
+            slopeMinusLargeButton.Right = powerMinusLargeButton.Right;
+            slopeMinusLargeButton.CenterY = slopeMinusButton.CenterY;
+
+            slopePlusLargeButton.Left = powerPlusLargeButton.Left;
+            slopePlusLargeButton.CenterY = slopePlusButton.CenterY;
+
             prioritiesLabel.CenterX = Width * 0.5f;
             prioritiesLabel.Bottom = Height - 20;
         }
@@ -185,6 +217,14 @@
             NeedsLayoutChildren = true;
         }
 
+        // Applies the name, size and font shared by all power and slope step buttons.
+        private static void SetUpStepButton(UIButton button, string buttonName, float width)
+        {
+            button.name = buttonName;
+            button.Size = new UnityEngine.Vector2(width, StepButtonHeight);
+            button.Label.FontSize = 36;
+        }
+
         /// <summary>
         /// Links are built only when the UINavigation component comes up enabled; otherwise the
         /// method returns with no links.
@@ -202,15 +242,30 @@
             var powerPlusButtonNode = navigation.Add(powerPlusButton.ButtonComponent);
             var slopeMinusButtonNode = navigation.Add(slopeMinusButton.ButtonComponent);
             var slopePlusButtonNode = navigation.Add(slopePlusButton.ButtonComponent);
-
-            // The buttons form two columns with power above slope; the close button sits above
-            // both power buttons, and down from it lands on the plus button.
+            var powerMinusLargeButtonNode = navigation.Add(powerMinusLargeButton.ButtonComponent);
+            var powerPlusLargeButtonNode = navigation.Add(powerPlusLargeButton.ButtonComponent);
+            var slopeMinusLargeButtonNode = navigation.Add(slopeMinusLargeButton.ButtonComponent);
+            var slopePlusLargeButtonNode = navigation.Add(slopePlusLargeButton.ButtonComponent);
+
+            // The buttons form four columns with power above slope: large minus, minus, plus and
+            // large plus. The close button sits above all power buttons, and down from it lands on
+            // the small plus button.
             closeButtonNode.Down(powerPlusButtonNode);
             powerMinusButtonNode.Down(slopeMinusButtonNode).Up(closeButtonNode).Right(powerPlusButtonNode);
             powerPlusButtonNode.Down(slopePlusButtonNode).Up(closeButtonNode).Left(powerMinusButtonNode);
             slopeMinusButtonNode.Up(powerMinusButtonNode).Right(slopePlusButtonNode);
             slopePlusButtonNode.Up(powerPlusButtonNode).Left(slopeMinusButtonNode);
 
+            // The small buttons lead outwards to the large ones, and the large ones lead back in.
+            powerMinusButtonNode.Left(powerMinusLargeButtonNode);
+            powerPlusButtonNode.Right(powerPlusLargeButtonNode);
+            slopeMinusButtonNode.Left(slopeMinusLargeButtonNode);
+            slopePlusButtonNode.Right(slopePlusLargeButtonNode);
+            powerMinusLargeButtonNode.Down(slopeMinusLargeButtonNode).Up(closeButtonNode).Right(powerMinusButtonNode);
+            powerPlusLargeButtonNode.Down(slopePlusLargeButtonNode).Up(closeButtonNode).Left(powerPlusButtonNode);
+            slopeMinusLargeButtonNode.Up(powerMinusLargeButtonNode).Right(slopeMinusButtonNode);
+            slopePlusLargeButtonNode.Up(powerPlusLargeButtonNode).Left(slopePlusButtonNode);
+
             // Focus starts on the close button, and UpdateTopology runs after all links are set.
             navigation.Default = closeButtonNode;
             navigation.UpdateTopology();
